When a new dialog picks its owner by itself, any loaded window outside three fixed kinds (progress, protocol and dock/undock) can be picked. A window meant to stay open beside the main one therefore becomes the owner of unrelated dialogs, which then stay above it and close with it. The only remedy today is to extend that fixed list of kinds.

Let any window declare that later dialogs must not take it as owner, from markup or from code. This should hold however many windows are open. Windows that declare nothing must behave as they do now.

The owner is settled while the dialog is being constructed, through GetOwner. With more than two open windows it walks Application.Current.Windows from the newest to the oldest and returns the first one that is loaded and is not a VAProgressWindow, a LiveCommunicationProtocolView or a DockUndockWindow. With two windows or fewer it takes the window at index 0, unless that is the dialog itself. The three excluded kinds are written straight into the condition, so a window has no say in the matter. The short branch does not even apply those exclusions.

That matters because ownership in WPF is more than stacking order. An owned window is minimised with its owner and closed with it. If a log or detail window is left open beside the main window, the next dialog attaches to it simply because it is the newest loaded window. Closing that side window then takes the dialog down too, although the two have nothing to do with each other.

The obvious small step is another type test in the condition, but every such window would then need a change in this base class, and the exclusion would cover the whole class even when only one use of it is a side window. A virtual property would read well, yet it would only serve windows deriving from VAWindowControl. The loop looks at every window of the application, and some of them probably have a different base. An attached dependency property fits better: it can be set on any Window, in markup or in code, and it carries its own default. I call it CanOwnDialogs, with a default of true, so a window that says nothing stays eligible.

Take three open windows: the main window at index 0, a loaded side window at index 1, and the dialog under construction at index 2. Under the present lines the loop starts at 2, passes over the dialog because it is not loaded yet, and returns the side window. With CanOwnDialogs set to false on the side window, the same walk passes over index 1 as well and returns the main window. Without the setting, the side window is returned as before.

The second case is two windows, where index 0 is a window that has opted out and index 1 is the new dialog. Today the dialog gets the window at index 0 as its owner. The setting would be half a promise if it only worked in the longer branch, so the short branch reads it too and the result there becomes null. I leave the three kinds out of that branch, since applying them would change results for windows that have asked for nothing. The null check I put beside the new test keeps a missing entry quietly giving null, as it does now, instead of throwing inside the property read.

If every candidate opts out, the dialog ends up without an owner. GetOwner can already return null, so this is no new state, but the constructor also sets ShowInTaskbar to false, and an unowned dialog is easier to lose behind other windows. That is a reason to use the setting sparingly, and not on the main window. Timing is simple: the value is read when a later dialog is constructed, so it has to be set on the side window before then. It has no influence on which owner that side window gets for itself.

A test should pin the default of true, the three-window walk with and without the opt-out, and the two-window case giving null. It should also show that the three fixed kinds are still passed over in the walk without setting anything. Several dialogs in the program have a GetOwner of their own; those do not pick up the setting by themselves, and whether they should follow it still has to be checked separately.

@@ -8,6 +8,24 @@
 {
     public class VAWindowControl : WindowControl
     {
+        /// <summary>
+        /// Set to false on a window that later dialogs must not choose as their owner, for example
+        /// a window that stays open beside the main window. Can be set on any window, in XAML or in
+        /// code. The default is true.
+        /// </summary>
+        public static readonly DependencyProperty CanOwnDialogsProperty = DependencyProperty.RegisterAttached(
+            "CanOwnDialogs", typeof(bool), typeof(VAWindowControl), new PropertyMetadata(true));
+
+        public static bool GetCanOwnDialogs(Window window)
+        {
+            return (bool)window.GetValue(CanOwnDialogsProperty);
+        }
+
+        public static void SetCanOwnDialogs(Window window, bool value)
+        {
+            window.SetValue(CanOwnDialogsProperty, value);
+        }
+
         public VAWindowControl()
         {
             try
@@ -30,8 +48,9 @@
 
         /// <summary>
         /// With more than two open windows, picks the most recent loaded window that is not a
-        /// progress, protocol or dock/undock window, or null if none qualifies. Otherwise the first
-        /// window is used, unless it is this one.
+        /// progress, protocol or dock/undock window and has not opted out through CanOwnDialogs, or
+        /// null if none qualifies. Otherwise the first window is used, unless it is this one or has
+        /// opted out.
         /// </summary>
         private Window GetOwner()
         {
@@ -44,7 +63,8 @@
                     {
                         var current = Application.Current.Windows[i];
                         if (current != null && current as VAProgressWindow == null && current as LiveCommunicationProtocolView == null
-                            && current.IsLoaded == true && current as DockUndockWindow == null)
+                            && current.IsLoaded == true && current as DockUndockWindow == null
+                            && GetCanOwnDialogs(current))
                         {
                             return current;
                         }
@@ -52,7 +72,11 @@
                 }
                 else
                 {
-                    result = Application.Current.Windows[0] != this ? Application.Current.Windows[0] : null;
+                    var first = Application.Current.Windows[0];
+                    if (first != null && first != this && GetCanOwnDialogs(first))
+                    {
+                        result = first;
+                    }
                 }
             }
             catch (Exception exception)
